Setting LithologyType or ShowType to null on a core sample description drops the link but leaves LithologyTypeId or ShowTypeId holding the old value. The entity then contradicts itself: no linked type, yet an Id that still points at one, so a user who clears the type may well find it back after saving. Clearing either link should also empty its Id, including when only the Id was set and no type was loaded. Giving the Id a different value must still drop the outdated link and keep the newly assigned Id. Deserialization should behave as it does now.

The two optional links, LithologyType and ShowType, each have an Id that is meant to move with them. In one direction that works: when a type is linked, the Fixup method copies its Id, through LithologyTypeId = LithologyType.Id and the matching line for ShowType. In the other direction nothing happens. When the link becomes null, the branch that writes the Id is skipped, and no other branch deals with the cleared case.

Take a description linked to a lithology type with Id 4, so LithologyTypeId is 4. Assigning null to LithologyType sets the cached field to null, sets PocoInstance.LithologyType to null, calls FixupLithologyType with the old type, and raises the navigation notification. After all that, LithologyTypeId is still 4. With the new code the same assignment ends with LithologyTypeId null, which is what someone clearing the type means.

This matters because the stored record ends up with a null reference beside a live foreign key. Whatever saves it probably goes by the key, so the cleared type would quietly survive. Even before saving, any code that reads the Id gets a different answer from code that reads the link.

The obvious remedy is an else branch in Fixup that sets the Id to null. On its own that is unsafe, because the link is also cleared from the opposite side. ResetLithologyType and ResetShowType drop a link whose Id differs from newValue, and they do so by assigning null to the same public property. A bare else branch would then write null to the Id while the Id is in the middle of receiving a new value.

Suppose the linked type has Id 4 and the Id is set to 9. The reset condition compares 4 with 9, finds a difference and clears the link. Today that path leaves the Id alone, so 9 stands. With the naive branch, the outcome would hang on whether the base class writes the new value before or after it invokes the callback: one order ends in 9, the other in null. I don't want the result to rest on that order, so the reset path must say explicitly that the Id is not to be touched.

So I separate the two intentions. The body of each setter moves into a private method, ChangeLithologyType or ChangeShowType, which takes the new value and a clearId argument. The public setter passes true and the reset callback passes false. Fixup receives the same argument and empties the Id only when the link is null and clearId is true. In the example with 9, the link goes, Fixup writes nothing to the Id, and 9 stands whatever the order.

An alternative is a boolean field that the reset callback raises while it clears the link. It would leave the setters as they are, but it adds state to an entity that is also serialized, and it would have to be lowered again even if something throws. An argument lasts exactly as long as the call that needs it, and each call site shows which of the two meanings it has.

The condition at the top of the setter stays word for word: a different reference goes through, and so does any null. Here that is useful. If LithologyTypeId is 4 but no type is loaded, LithologyType already reads as null, and assigning null still reaches Fixup. Today that leaves 4 in place; with the new branch it becomes null. If the setter skipped a null assigned over a null, this case would be missed.

I also check that the Id is not already null before writing it. Without that check, clearing an empty link would run the Id setter for nothing, and I would rather not depend on how the base class treats an unchanged value. When there is a value to clear, I go through the Id property and not straight to the stored record, so the change probably gets the same validation, tracking and notification as any other Id change. A caller listening for changes may therefore now see one for the Id as well. The nested reset that this may trigger finds the link already null and does nothing.

ShowType needs one more look, because its Fixup also keeps the show type's CoreSampleDescriptions in step. ShowType holds that as a TrackableCollection, so removing a description from it probably leads back to the description's link. By then both the cache and the stored link have been replaced, so a handler that checks the item still points at its owner has nothing left to clear. Relinking from one show type to another already relies on that sort of check, but it is worth confirming in ShowType. Removing a description from the collection directly probably clears its link through the public setter, and it would now empty ShowTypeId too, which is the consistent result.

Deserialization must not start rewriting Ids while values arrive in whatever order. Both Fixup methods open with a check on IsDeserializing, and the new branch sits well below it, next to the existing copy of the linked Id. The reset callbacks keep their own IsDeserializing condition unchanged.

Tests should cover both links in the same way. Clearing a loaded link with Id 4 leaves both link and Id null; clearing with only the Id set also leaves it null; setting the Id from 4 to 9 drops the link and keeps 9; linking a type with Id 9 in place of 4 gives Id 9. For ShowType, I would add that after an Id change the old show type no longer lists the description, and that ShowTypeId still holds the new value once that removal has run.

@@ -183,20 +183,27 @@
 
                 return _lithologyType;
             }
-            set
-            {
-                if (!ReferenceEquals(LithologyType, value) || value == null)
-                {
-                    var previousValue = _lithologyType;
-                    _lithologyType = value;
-                    PocoInstance.LithologyType = value == null ? null : (GARRALIN.Kingdom.POCO.LithologyType)value.PocoInstance;
-                    FixupLithologyType(previousValue);
-                    OnNavigationPropertyChanged("LithologyType");
-                }
-            }
-        }
-
-        private void FixupLithologyType(LithologyType previousValue)
+            set { ChangeLithologyType(value, true); }
+        }
+
+        /// <summary>
+        /// Replaces the link in both the cache and the stored record. With clearId true, a null
+        /// value also empties LithologyTypeId; ResetLithologyType passes false, because the Id is
+        /// then receiving a new value of its own.
+        /// </summary>
+        private void ChangeLithologyType(LithologyType value, bool clearId)
+        {
+            if (!ReferenceEquals(LithologyType, value) || value == null)
+            {
+                var previousValue = _lithologyType;
+                _lithologyType = value;
+                PocoInstance.LithologyType = value == null ? null : (GARRALIN.Kingdom.POCO.LithologyType)value.PocoInstance;
+                FixupLithologyType(previousValue, clearId);
+                OnNavigationPropertyChanged("LithologyType");
+            }
+        }
+
+        private void FixupLithologyType(LithologyType previousValue, bool clearId)
         {
             if (IsDeserializing)
             {
@@ -207,6 +214,10 @@
             {
 
                 LithologyTypeId = LithologyType.Id;
+            }
+            else if (clearId && LithologyTypeId != null)
+            {
+                LithologyTypeId = null;
             }
 
             if (ChangeTracker.ChangeTrackingEnabled)
@@ -230,7 +241,7 @@
         {
             if (!IsDeserializing && LithologyType != null && LithologyType.Id != newValue)
             {
-                LithologyType = null;
+                ChangeLithologyType(null, false);
             }
         }
 
@@ -248,16 +259,23 @@
 
                 return _showType;
             }
-            set
-            {
-                if (!ReferenceEquals(ShowType, value) || value == null)
-                {
-                    var previousValue = _showType;
-                    _showType = value;
-                    PocoInstance.ShowType = value == null ? null : (GARRALIN.Kingdom.POCO.ShowType)value.PocoInstance;
-                    FixupShowType(previousValue);
-                    OnNavigationPropertyChanged("ShowType");
-                }
+            set { ChangeShowType(value, true); }
+        }
+
+        /// <summary>
+        /// Replaces the link in both the cache and the stored record. With clearId true, a null
+        /// value also empties ShowTypeId; ResetShowType passes false, because the Id is then
+        /// receiving a new value of its own.
+        /// </summary>
+        private void ChangeShowType(ShowType value, bool clearId)
+        {
+            if (!ReferenceEquals(ShowType, value) || value == null)
+            {
+                var previousValue = _showType;
+                _showType = value;
+                PocoInstance.ShowType = value == null ? null : (GARRALIN.Kingdom.POCO.ShowType)value.PocoInstance;
+                FixupShowType(previousValue, clearId);
+                OnNavigationPropertyChanged("ShowType");
             }
         }
 
@@ -265,8 +283,9 @@
         /// Unlike the other two links, this one also keeps the inverse collection in step. The
         /// description leaves the old show type's CoreSampleDescriptions and joins the new one's.
         /// The Contains check stops a second copy when the new show type already lists it.
-        /// </summary>
-        private void FixupShowType(ShowType previousValue)
+        /// A cleared link empties ShowTypeId only when clearId is true.
+        /// </summary>
+        private void FixupShowType(ShowType previousValue, bool clearId)
         {
             if (IsDeserializing)
             {
@@ -286,6 +305,10 @@
                 }
 
                 ShowTypeId = ShowType.Id;
+            }
+            else if (clearId && ShowTypeId != null)
+            {
+                ShowTypeId = null;
             }
 
             if (ChangeTracker.ChangeTrackingEnabled)
@@ -305,7 +328,7 @@
         {
             if (!IsDeserializing && ShowType != null && ShowType.Id != newValue)
             {
-                ShowType = null;
+                ChangeShowType(null, false);
             }
         }
 
